The reward list stays open until the player taps it away, so any flow that waits on its confirmation, such as moving on to the next tower floor, stalls whenever nobody is tapping. Let a caller of Show optionally ask for the list to confirm itself after a number of seconds, with the same result as pressing Ok. The player should see the remaining seconds beside the title, and the title must read as before afterwards. The wait must not cut short a running guide, outstanding hero item requests or the level check. Calls that do not ask for it behave as today.

The panel has exactly two ways out for the player today, and both are clicks. OnBaseEnable wires Spr_Close to OnCloseHandler and Btn_Ok to OnClickOkHandler, and nothing in Show arranges any other ending: it copies the items, opens the panel and schedules a level check. A caller that passes a callback therefore waits for as long as the player leaves the screen alone. The tower code passes OnGoNextTowerHandler this way, so a climb pauses on every reward list until someone taps.

The natural place for the option is Show itself, because the callback is already chosen there for each call. I add a third optional parameter, a number of seconds, defaulting to zero, which means no countdown. Calls with one or two arguments still compile, and they take a path where StartAutoConfirm returns at once. A separate setting on the panel would be worse: the panel is a shared instance, so a value set for one reward list could leak into the next.

Expiry has to mean Ok and not the close sprite. Both handlers close the panel, but the callback belongs to confirming, so ending through OnCloseHandler would leave the waiting flow just as stuck. When the time is up I call OnClickOkHandler with Btn_Ok's game object, the same argument a real press delivers. That keeps one confirm path, and whatever it does now or later applies to both kinds of confirmation.

For the clock I prefer a coroutine on the panel to the TimerInterval already used for the level check. The present call there only shows how to add a named one-shot timer; how to cancel one would still have to be checked, and cancelling is essential here. A coroutine can be stopped directly, and it can look at the panel's state every frame, which the pauses need. The cost is one extra using for System.Collections.

A coroutine can only start on an active object, and whether AddOpen activates the panel before it returns is something I would rather not depend on. So both OnBaseEnable and the end of Show call StartAutoConfirm, which does nothing if no time is requested, if a countdown already runs or if the object is inactive. Whichever call comes first with the panel active wins, and the other is harmless. It also covers a second Show while the panel is already open, where no new enable probably happens.

The level check is the least obvious trap. It is scheduled by Show and runs after the panel opens, and OnCloseHandler reads the m_isShowLvUp flag that the check sets. A wait of half a second could close the list before the check has run, and the player would lose the level notice at that moment. I therefore record in a field that the check has happened and hold the countdown until then. The field is set at the very top of OnCheckLvUpHandler, ahead of the early return for an unchanged level; otherwise the ordinary case without a level-up would hold the countdown forever.

Two other situations hold it as well. While ModuleGuideManager says a guide is running, the guide may be pointing at this very button, so the panel should not vanish from under it. While _pendingUseItemCount is above zero, a hero item request has not been answered, and the reply opens the hero reward panel. If a reply never arrives, the list simply waits for a tap, which is what it does today, so the failure is a mild one.

Holding means that the remaining time does not decrease, and it also means that the plain title is shown. A frozen number would look like a fault, particularly through a long guide. When the hold ends, the count goes on from where it stopped.

The number is put after the existing title as a figure in brackets, which needs no new widget in the prefab and no translated text. The title is not private to the panel, though: the network logic assigns m_pTitlelab.text straight after calling Show. If I saved the title once at the start, a later assignment would be overwritten by the old wording. So I remember the text I last wrote, and whenever the label holds something else I take that as the new plain title. On restoring, I only put the plain title back if the label still holds my own text.

Take Show(list, callback, 3f) with the title "Reward" and, to keep the sums easy, frames of 0.5 seconds. Under the present lines there is no third parameter, and Show(list, callback) leaves "Reward" on screen until a click. Under the new lines the title stays "Reward" until the level check has run, then reads "Reward (3)" for two frames, "Reward (2)" for two and "Reward (1)" for two. The remaining time is then 0, and on the next frame the Ok handler runs. Rounding up is what keeps a zero from being displayed while the list is still there.

Stopping matters as much as starting. If the player taps either button and the closing takes a moment, a countdown still alive could confirm a second time, or confirm a list that was dismissed with the close sprite. OnCloseHandler therefore stops the countdown before it asks UIManager to close. OnBaseDisable does the same for closes that come from elsewhere, and a new Show does it first, so a previous list's time never carries over. Stopping also resets the requested seconds to zero, so a later enable without a Show starts nothing.

The coroutine must not stop itself halfway through its own confirmation, so it clears its field before calling the Ok handler. That also helps when the callback opens another reward list with its own wait: the field is free, StartAutoConfirm can begin a new countdown, and the old coroutine has nothing left to do after the call returns.

I count with Time.deltaTime and not with wall time. A stopped time scale then pauses the wait, and a long gap while the application is in the background does not use it all up in one frame. The trade-off is that a raised time scale shortens the wait, which seems acceptable for a convenience that the caller opts into.

Tests should pin down that Show without a wait never confirms and never touches the title, and that a wait runs the callback exactly once, both on expiry and when Ok is pressed just before it. They should also cover the close sprite cancelling the countdown, a very short wait still letting the level check run first, a running guide holding the count, and a title assigned right after Show surviving both the count and its end. The existing test that clicks taskAwardOk_btn should keep passing, since the button's name and handler stay the same.

@@ -5,7 +5,10 @@
  * SecretCore's m_isShowLvUp; OnCloseHandler later reads that flag to open the function notice
  * panel. While the boxes are built, each reward with table type 11 sends a use-item request, and
  * the replies open the hero reward panel. Disabling the panel destroys every created box.
+ * A caller of Show may also ask for the panel to confirm itself after some seconds; the time left
+ * is then shown behind the title, and running out has the same effect as pressing Ok.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,6 +28,25 @@
     private List<ItemStruct> _itemList = new List<ItemStruct>();
     private List<ItemBox> _awardBoxList = new List<ItemBox>();
     private static AwardListPanel _instance;
+    /// <summary>
+    /// Seconds after which the current list confirms itself; zero or less means it waits for the
+    /// player.
+    /// </summary>
+    private float _autoConfirmSeconds = 0f;
+    /// <summary>
+    /// The running countdown, or null when there is none.
+    /// </summary>
+    private IEnumerator _autoConfirm;
+    /// <summary>
+    /// Whether the level check scheduled by the last Show has already run.
+    /// </summary>
+    private bool _isLvUpChecked = false;
+    /// <summary>
+    /// Title without the countdown, and the title text last written by the countdown; the second
+    /// is null while the plain title is shown.
+    /// </summary>
+    private string _plainTitle;
+    private string _countdownTitle;
 
     /// <summary>
     /// Looked up from UIManager on first access and cached in the static field after that.
@@ -47,6 +69,7 @@
         UIEventListener.Get(Spr_Close.gameObject).onClick = OnCloseHandler;
         UIEventListener.Get(Btn_Ok.gameObject).onClick = OnClickOkHandler;
         Singleton<NameManager>.Instance.SetName(Btn_Ok.gameObject, "taskAwardOk_btn");
+        StartAutoConfirm();
     }
     public override void OnBaseStart()
     {
@@ -56,6 +79,7 @@
     public override void OnBaseDisable()
     {
         base.OnBaseDisable();
+        StopAutoConfirm();
         ClearItem();
     }
 
@@ -139,10 +163,14 @@
 
     /// <summary>
     /// A null list is treated as empty; the previous items and the previous callback are always
-    /// replaced.
-    /// </summary>
-    public void Show(List<ItemStruct> itemList, Callback callback = null)
-    {
+    /// replaced. With autoConfirmSeconds above zero the panel confirms itself after that time, as if
+    /// Ok had been pressed; a countdown left from an earlier Show is always dropped.
+    /// </summary>
+    public void Show(List<ItemStruct> itemList, Callback callback = null, float autoConfirmSeconds = 0f)
+    {
+        StopAutoConfirm();
+        _autoConfirmSeconds = autoConfirmSeconds;
+        _isLvUpChecked = false;
         _itemList.Clear();
         SoundManager.Instance.Play(628);
         if (itemList != null)
@@ -158,13 +186,102 @@
         // The named timer runs OnCheckLvUpHandler once, so the level check happens after the panel
         // is open rather than inside Show.
         Singleton<TimerInterval>.Instance.Add("AwardListPanel_CheckLvUp", OnCheckLvUpHandler, 0f, 1f, 1);
-    }
+        StartAutoConfirm();
+    }
+
+    /// <summary>
+    /// Called from both OnBaseEnable and Show, because a coroutine needs an active object; the
+    /// first call that finds the panel active starts the countdown and the other does nothing.
+    /// </summary>
+    private void StartAutoConfirm()
+    {
+        if (_autoConfirmSeconds <= 0f || _autoConfirm != null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        _autoConfirm = AutoConfirmCoroutine(_autoConfirmSeconds);
+        StartCoroutine(_autoConfirm);
+    }
+
+    private void StopAutoConfirm()
+    {
+        _autoConfirmSeconds = 0f;
+        if (_autoConfirm != null)
+        {
+            StopCoroutine(_autoConfirm);
+            _autoConfirm = null;
+        }
+        RestoreTitle();
+    }
+
+    private IEnumerator AutoConfirmCoroutine(float seconds)
+    {
+        float left = seconds;
+        while (left > 0f)
+        {
+            if (CanCountDown())
+            {
+                ShowCountdownTitle(Mathf.CeilToInt(left));
+                left -= Time.deltaTime;
+            }
+            else
+            {
+                RestoreTitle();
+            }
+            yield return null;
+        }
+        // Cleared first, so the close handler does not stop this coroutine from inside itself and
+        // the callback is free to show another list with its own countdown.
+        _autoConfirm = null;
+        OnClickOkHandler(Btn_Ok.gameObject);
+    }
+
+    /// <summary>
+    /// The countdown is held until the level check has run, while use-item replies are missing and
+    /// while a guide is running.
+    /// </summary>
+    private bool CanCountDown()
+    {
+        return _isLvUpChecked
+            && _pendingUseItemCount <= 0
+            && !Singleton<ModuleGuideManager>.Instance.IsGuiding();
+    }
+
+    private void ShowCountdownTitle(int secondsLeft)
+    {
+        // Callers may set the title themselves after Show; any text not written here is taken as
+        // the new plain title.
+        if (m_pTitlelab.text != _countdownTitle)
+        {
+            _plainTitle = m_pTitlelab.text;
+        }
+        _countdownTitle = _plainTitle + " (" + secondsLeft + ")";
+        m_pTitlelab.text = _countdownTitle;
+    }
+
+    private void RestoreTitle()
+    {
+        if (_countdownTitle == null)
+        {
+            return;
+        }
+        // A title set by someone else in the meantime is left alone.
+        if (m_pTitlelab != null && m_pTitlelab.text == _countdownTitle)
+        {
+            m_pTitlelab.text = _plainTitle;
+        }
+        _countdownTitle = null;
+        _plainTitle = null;
+    }
+
     /// <summary>
     /// 新手引导特殊处理
     /// </summary>
     private void OnCheckLvUpHandler()
     {
-        // Nothing happens unless the player's level differs from the stored old level.
+        // Set before the early return, because an unchanged level also counts as checked.
+        _isLvUpChecked = true;
+        // Nothing more happens unless the player's level differs from the stored old level.
         if (NetData.mPlayerData.mLevel == NetData.mPlayerData.mOld.mLevel)
         {
             return;
@@ -304,6 +421,8 @@
 
     private void OnCloseHandler(GameObject button)
     {
+        // Stopped before closing, so a countdown can never confirm a list that is already closed.
+        StopAutoConfirm();
         UIManager.mInstance.Close(HudType.AwardListPanel);
 
         // The notice shows the old and new levels only when no guide is running and the level
